A water barrel that is not one-time can be drunk from again on the very next interact press, so hammering the button stacks the drinking sound and restarts the music shift. Level designers need to be able to set, per barrel, how long a reusable barrel rests before offering another drink. It should show no interact icon while resting. Barrels already placed must behave as they do now.

Update offers a drink whenever canDrink is true and Samuel is closer than drinkRadius. DrinkWater only clears canDrink when oneTimeUse is set, so a reusable barrel has nothing that separates one drink from the next. Every interact press inside the radius calls DeathValley.OnWaterDrink, plays soundClip again and starts another MusicSwap coroutine, even if the previous press was a fraction of a second earlier. The icon stays on throughout, which invites more pressing.

The obvious shortcut is to clear canDrink after each drink and set it back from a coroutine. I don't want that, because canDrink already has other owners: the water pump, well and cactus grinder puzzles write it directly, and the well puzzle also sets it to false. A delayed write from the barrel could switch on a barrel that a puzzle has just switched off. It would also make a resting barrel look like a used-up one to anything that reads the flag. So the rest period gets its own state, a time before which no drink is offered, and canDrink keeps meaning what it means now. The two are combined in one small check that Update asks in place of reading canDrink alone.

The length is a public field in seconds, drinkCooldown, next to drinkRadius, so it can be set per barrel in the inspector. It defaults to zero. Take a reusable barrel drunk from at Time.time 10. Today a press at 10.2 drinks again. With a cooldown of 4 the next drink is due at 14, so at 10.2 the else branch runs, the icon is off and the press does nothing; from 14 on the icon returns. With the default of 0 the next drink is due at 10, the comparison is greater-or-equal, and the following frame already offers it, just as now. A negative value behaves like zero.

Only the reusable branch of DrinkWater records a time. A one-time barrel is finished by canDrink going false, and if something later makes it drinkable again it should offer its drink at once, not sit out a leftover wait. If a puzzle turns a reusable barrel off and on during its rest, the rest still runs to its end, which seems right since the barrel was in fact just used. While resting, the barrel also leaves InkedInput.interactedThisFrame alone, so the press stays free for anything else in reach. Time.time follows the game's time scale, so a pause that stops time also holds the rest period.

A test should pin down that a reusable barrel with a cooldown takes one drink for two quick presses, and takes another once the time has passed. It should also check that canDrink stays true while it waits, that a zero cooldown allows a drink on the next frame, and that a one-time barrel with a cooldown set still goes to offMaterial after a single drink.

@@ -13,6 +13,18 @@
     public bool canDrink = true;
     public bool oneTimeUse;
     public float drinkRadius = 2f;
+
+    /// <summary>
+    /// Seconds a reusable barrel rests after a drink before it offers the next one. Zero offers it
+    /// again at once. One-time barrels ignore this.
+    /// </summary>
+    public float drinkCooldown = 0f;
+
+    /// <summary>
+    /// The Time.time from which a reusable barrel offers its next drink.
+    /// </summary>
+    float nextDrinkTime;
+
     [FMODUnity.EventRef]
     public string soundClip = "event:/Inked/Act 2/Desert/Water/Water drinking";
 
@@ -40,7 +52,7 @@
     }
 
     void Update() {
-        if (canDrink && Vector3.Distance(Samuel.samuelTran.position, transform.position) < drinkRadius) {
+        if (IsOfferingDrink() && Vector3.Distance(Samuel.samuelTran.position, transform.position) < drinkRadius) {
             interactIcon.EnableIcon(true, true);
             if (InkedInput.InteractButtonDown()) {
                 // Sets the shared flag marking that this frame's interact press was handled.
@@ -52,10 +64,22 @@
         }
     }
 
+    /// <summary>
+    /// True when drinking is allowed and the barrel is not resting after an earlier drink. The rest
+    /// is kept apart from canDrink, because puzzles and checkpoints use that flag as well.
+    /// </summary>
+    bool IsOfferingDrink() {
+        return canDrink && Time.time >= nextDrinkTime;
+    }
+
     void DrinkWater() {
         if (oneTimeUse) {
             canDrink = false;
             GetComponent<Renderer>().material = offMaterial;
+        } else {
+            // Only reusable barrels rest. A one-time barrel that is made drinkable again offers its
+            // drink straight away.
+            nextDrinkTime = Time.time + drinkCooldown;
         }
         DeathValley.OnWaterDrink();
         FMODUnity.RuntimeManager.PlayOneShot(soundClip, transform.position);
